The medicine messages implement the extension lookup as block-bodied methods, while every match message uses a one-line expression body for the same delegation. Make the medicine messages match so the file has one shape for this plumbing, with identical runtime and wire behaviour.

Every class here implements IExtensible explicitly, and each implementation only forwards to Extensible.GetExtensionObject with a ref to its private extensionObject and the createIfMissing flag. The eight match classes write this as a single expression-bodied member. CmdMedicineDataNtf, CmdMedicineFirstAidReq and CmdMedicineFirstAidRes spell the same call out as a braced method with a return statement. The doc comment on the CmdMedicineDataNtf version even describes itself as the block-bodied form of the match messages' lookup, so the difference is deliberate but serves no purpose. It adds lines, and a reader comparing classes has to confirm the two shapes really do the same thing.

I am converging on the expression-bodied form because the match messages already use it in the majority of classes. Rewriting those eight into blocks would be the larger and noisier change. I am leaving the medicine properties in their expanded layout. Collapsing them would touch every property and all of their comments, which goes well beyond unifying this one piece of plumbing.

Nothing observable changes. The member stays an explicit interface implementation with the same signature, so it stays off the public surface and protobuf-net reaches it through IExtensible as before. The extensionObject field and its ref passing are untouched. For a fresh CmdMedicineFirstAidReq, GetExtensionObject(false) returns null both before and after, because the helper sees an empty field and is not asked to create one. GetExtensionObject(true) creates an extension and stores it in extensionObject through the ref in both versions. The comment on the CmdMedicineDataNtf member has to be reworded, since calling it block-bodied would become false.

A test should round-trip a CmdMedicineDataNtf whose bytes carry an undeclared field, such as field 6, and check that re-serializing writes it back. It should also check that an empty CmdMedicineFirstAidRes still serializes to zero bytes. Both outcomes should be the same before and after the conversion.

@@ -632,12 +632,10 @@
         
         #region Implementation of IExtensible
         /// <summary>
-        /// Block-bodied form of the same lazy extension lookup used by the match messages.
+        /// Same lazy extension lookup as the match messages, in the same expression-bodied form.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
+            => Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
         private IExtension extensionObject;
         #endregion
@@ -652,9 +650,7 @@
     {
         #region Implementation of IExtensible
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
+            => Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
         private IExtension extensionObject;
         #endregion
@@ -669,9 +665,7 @@
     {
         #region Implementation of IExtensible
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
+            => Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
         private IExtension extensionObject;
         #endregion
